Asking ScalarSubQueryOperator for its column metadata before any run executes the sub-query, and two things go wrong. If the result is refused as a set of rows, the request fails although the column was already known, and each later request runs the query again only to fail again. The request also changes the flags that later runs use. Metadata should be available whenever the column is known, even when the value cannot be produced; the run that needs the value must still fail as today, and so must a request whose column never becomes known. Requesting metadata must leave later runs unaffected.

The metadata of this operator is the settings object of the first column, kept in resultSettings. Only CreateResult fills it. When GetLimitNode finds it missing, it sets the flags field to 2, calls GetResult(false) so that CreateResult gets its chance, and puts the flags back in a finally block. So a question about the column is answered by a full evaluation, and it inherits everything that can go wrong in one.

The first problem is the order inside CreateResult. The settings are read at the very top, from result.Rc()[0], but they are stored only after the value has been built and after the throw that says a sub-query result cannot be a set of rows. When that exception is raised, columnSettings is in hand and is simply dropped. The exception travels out through GetLimitNode, resultSettings is still null, and the next request starts the whole run over.

The second problem is the flags field. The constructor captures it from context.GetFlags(), and PrepareSubQuery passes it on in place of its own argument. After a metadata run, the finally block does not restore the captured value; it reads GetQueryContext().GetFlags() afresh. If the context reports something else by then, or the query context is not the context the constructor was given, every later run uses different flags merely because someone asked about the column. Two operators built alike can then behave differently depending on that question.

Take a sub-query whose result is refused, with a metadata request for index 0 before any run. Today CreateResult reads the settings, throws, and the request fails; a second request for index 0 executes the query again and fails again. With the new order the settings are stored first, the same exception is thrown, GetLimitNode's metadata run sees that resultSettings is no longer null and lets the failure go, and the request returns WrapWithLimit(0, resultSettings). The second request finds the settings and runs nothing.

For the flags, suppose the constructor captures 0 and the query context reports 1 when metadata is requested. Today the metadata run uses 2 and every run after it passes 1. With the change the metadata run still uses 2, and later runs pass 0, exactly as they would if nobody had asked. I get there by making the field readonly and having PrepareSubQuery choose between the captured value and the constant 2, according to a boolean that is true only during the metadata run. Saving the old value in a local and restoring it would also work, but then a field that describes the operator would still be rewritten halfway through its life, which is how the present slip came about.

A tempting alternative is to let CreateResult return early in a metadata run, handing back LiteralValue.NullLiteral without building the value. I avoid that because the base operator probably keeps the last result for reuse, and a null invented for a metadata question could then be served as the real value. Keeping the full run means that whatever GetResult hands on is always a genuine value or a genuine failure. The price is that the metadata run still does the same work as before on its first pass.

The next choice is which failures to swallow. I could mark only the set-of-rows exception, but once the settings are stored early, a failure while building the value would make the first request throw and the second succeed, which is worse than either consistent answer. So the test is simply whether resultSettings is known. If it is, the request has what it needs and the failure belongs to a run that wants the value. If it is still null, for instance because the query itself fails to execute, the exception is rethrown with a bare throw, so its type, message and stack trace survive. The catch is broad, but it covers nothing except this one metadata run.

Ordinary evaluation does not change its outcome. The exception for a set of rows is raised in the same place with the same text, and nothing outside the metadata run catches it. One side effect there is welcome: an ordinary run that is refused now leaves the settings behind, so a metadata request that follows it no longer executes the query. The early capture still happens only once and still uses index -1, and each request still rewraps the settings for its own index.

One point has to be checked in the base operator: that a run ending in an exception leaves no half-finished state that a later evaluation would mistake for a result. That risk is probably not new, since the same exception already passes through it today, but now a caller is more likely to carry on afterwards. The file header and the constructor comment also describe the old arrangement, so both need new wording.

Tests should pin down four things. A metadata request on a refused result returns the column settings, and a second one causes no further execution. Evaluating that same operator afterwards still throws the existing message. A sub-query that fails before its column is known still fails the request. Finally, with a context whose flags change after construction, a run following a metadata request must receive the captured flags, while the metadata run itself receives 2.

@@ -1,7 +1,8 @@
 /*
  * A sub-query operator whose value is a single column result, with an explicit constant flag. Its
- * column metadata is taken from the first result. If that metadata is requested before any run,
- * the query is executed once with flags set to 2 to obtain it.
+ * column metadata is taken from the first result, before the value is built. If that metadata is
+ * requested before any run, the query is executed once with flags set to 2 to obtain it. A result
+ * that cannot supply a value still supplies the metadata; only a run that needs the value fails.
  */
 namespace DataProvider {
     using System;
@@ -13,12 +14,19 @@
 
         private ConnectionSettings5 resultSettings;
 
-        private int flags;
+        // The flags of a run that serves only to obtain the column metadata.
+        private const int MetadataFlags = 2;
+
+        private readonly int flags;
+
+        // True only while the query is executed for its column metadata.
+        private bool metadataRun;
+
         public ScalarSubQueryOperator(bool constant, RecordList2<ColumnSource> arguments, SourceExpression source, String name, IExpression parent, bool assignment, IFactory factory, ICompilationContext context) : base(arguments, source, name, parent, assignment, factory, context)
         {
             this.constant = constant;
-            // Captured from the context; PrepareSubQuery passes it in place of its flags argument,
-            // which lets GetLimitNode override it temporarily.
+            // Captured from the context and never changed afterwards; PrepareSubQuery passes it in
+            // place of its flags argument in every run but the metadata run.
             this.flags = context.GetFlags();
         }
 
@@ -33,6 +41,13 @@
         CreateResult(ResultSet result)
         {
             ConnectionSettings5 columnSettings = result.Rc()[0];
+            // Metadata is captured only once, with index -1; GetLimitNode rewraps it for each
+            // requested index. It comes ahead of the value, so that a result which is refused
+            // below still leaves its metadata behind.
+            if (this.resultSettings == null)
+            {
+                this.resultSettings = this.WrapWithLimit(-1, columnSettings);
+            }
             // The first column's settings supply the value's port. An Ri() result raises the
             // exception below, carrying the formatted query text.
             IElement value = result.Ri() ? new ValueHolder2(result.Ve(0), columnSettings.GetPort(), this.GetQueryContext().IsActive()) : LiteralValue.NullLiteral;
@@ -40,14 +55,7 @@
             {
                 throw new System.Exception("Sub-query result cannot be a set of rows: " + IdentifierFormatter.I().AO(this.MZ()));
             }
-            // Metadata is captured only once, with index -1; GetLimitNode rewraps it for each
-            // requested index.
-            if (this.resultSettings == null)
-            {
-                this.resultSettings = this.WrapWithLimit(-1, columnSettings);
-            }
-            IElement single = value;
-            return single;
+            return value;
         }
 
         public override bool IsConstant()
@@ -68,18 +76,7 @@
             {
                 if (this.resultSettings == null)
                 {
-                    // Sets flags to 2 for the metadata run, during which CreateResult fills
-                    // resultSettings. The finally block restores the flags from the context even
-                    // when the run throws.
-                    try
-                    {
-                        this.flags = 2;
-                        this.GetResult(false);
-                    }
-                    finally
-                    {
-                        this.flags = this.GetQueryContext().GetFlags();
-                    }
+                    this.RunForMetadata();
                 }
                 settings = this.WrapWithLimit(index, this.resultSettings);
             }
@@ -87,10 +84,33 @@
             return result;
         }
 
+        // Executes the query so that CreateResult fills resultSettings. Once they are known, a
+        // failure is left to the run that needs the value; before that it is passed on.
+        private void RunForMetadata()
+        {
+            this.metadataRun = true;
+            try
+            {
+                this.GetResult(false);
+            }
+            catch (Exception)
+            {
+                if (this.resultSettings == null)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                this.metadataRun = false;
+            }
+        }
+
         protected override ResultSet
         PrepareSubQuery(bool force, int flags)
         {
-            ResultSet result = base.PrepareSubQuery(force, this.flags);
+            int runFlags = this.metadataRun ? MetadataFlags : this.flags;
+            ResultSet result = base.PrepareSubQuery(force, runFlags);
             return result;
         }
     }
